The optical filter inquiry register reports the minimum and maximum filter values and whether the feature is present at all. Today the class only exposes those raw fields, so any caller that wants to set a filter value has to repeat the same checks itself. It has to confirm the feature is present, that the reported bounds are in order, and that the requested value lies between them. Users want the inquiry object to answer those questions directly. It should report whether the range is usable, check a candidate value and clamp one into range. The printed dump should also say whether the range is usable.

The class wraps the 32-bit word in m_Value and decodes it on demand. MaxValue is the low twelve bits, MinValue is bits 12 to 23, and the remaining getters turn individual flag bits into booleans. The header comment calls the first two fields a minimum/maximum pair, but nothing in the class treats them as a pair. A caller holding a CsrOpticalFilterInq gets two unrelated numbers and a Present flag. It has to combine them itself before it can decide whether a value it intends to write is acceptable.

That combining step is easy to get subtly wrong, and it belongs to this class's job of interpreting the register. There are three separate conditions. The feature must be present (bit 31). The bounds must be ordered, because nothing in the decoding prevents bits 12 to 23 from exceeding bits 0 to 11. And the candidate value must fall inside the closed interval. If every caller writes this separately, some will forget the Present check, and others will use an exclusive upper bound. So I want the inquiry object to own that logic.

I plan three capabilities. A read-only boolean property says whether the range is usable at all, and I name it HasValidRange. A method IsInRange takes a candidate UInt32 and answers whether it may be used. A method Clamp pulls a candidate into the interval. The property goes right after MinValue, so the range-related members sit together. The two methods go after the flag properties, just before ToString, because they depend on both the bounds and Present.

HasValidRange is true only when Present is set and MinValue is less than or equal to MaxValue. Equal bounds are allowed on purpose: a register reporting the same value for both describes exactly one selectable value, which is still a valid range. I write it in the same if/return true/else return false shape as the existing flag getters, to keep the file's style, even though a plain boolean expression would do.

IsInRange returns false whenever HasValidRange is false. Otherwise it compares against both bounds inclusively. I considered letting it ignore Present and check only the numbers. But then a missing feature would happily accept any value between two meaningless fields, which is exactly the mistake I want to prevent. Returning false is the safe answer for a predicate.

Clamp cannot return a safe answer when there is no range, because there is no meaningful value to clamp to. Silently returning the input would hide the problem, and returning zero or MinValue would invent a value. So Clamp throws InvalidOperationException in that case. The file already imports System, so no new using is needed. The message carries MinValue, MaxValue and Present, so whoever sees it can tell which condition failed. When the range is valid, Clamp returns MinValue for values below it, MaxValue for values above it, and the value itself otherwise.

Take the example word from the existing comments, 0x90032064. MinValue is 50, MaxValue is 100, and bit 31 is set, so Present is true. Under the present code a caller gets only those three facts. Under the new code HasValidRange is true, IsInRange(75) is true, IsInRange(120) is false, Clamp(120) gives 100, and Clamp(10) gives 50. Now take 0x00032064, the same bounds with bit 31 clear. HasValidRange is false, IsInRange(75) is false, and Clamp(75) throws.

Disordered bounds are the other edge case worth spelling out. For 0x80064032, bits 0 to 11 are 0x032, so MaxValue is 50. Bits 12 to 23 are 0x064, so MinValue is 100, and Present is true. HasValidRange is false because 100 is not less than or equal to 50. Every IsInRange call returns false, and Clamp throws instead of returning some value that depends on which comparison happens to run first. At the other extreme, 0x80000FFF gives MinValue 0 and MaxValue 4095, and the inclusive comparisons accept both endpoints.

The dump should reflect the new information too, so ToString gains one final line, "RangeOk: " followed by HasValidRange. The new line goes after the Present line, so the existing lines keep their order and text, and anything reading the current lines positionally still finds them. The header comment needs updating as well. It currently says the constructors only forward and that ToString prints every decoded field. I extend it to mention the range helpers and the extra dump line, so it is not left incomplete. The getters themselves and their shared-word design stay as they are; the new members only read them.

A test should pin down several cases. For 0x90032064: HasValidRange true, IsInRange at 49, 50, 100 and 101 giving false, true, true and false, and Clamp at 0, 75 and 4095 giving 50, 75 and 100. For 0x00032064 and 0x80064032: HasValidRange false, IsInRange false for any input, and Clamp throwing InvalidOperationException. A single-value range such as 0x80064064 should report HasValidRange true, and IsInRange should accept only 100. Finally, the last line of ToString for the valid example should read "RangeOk: True".

@@ -2,7 +2,9 @@
  * Reads the 32-bit word held in the inherited m_Value as a minimum/maximum pair of 12-bit fields
  * followed by seven flag bits. The getters share that single word and compute their results from
  * it when read, so they stay consistent with one another without any extra state. The constructors
- * only forward to CsrBase, and ToString prints every decoded field after the base text.
+ * only forward to CsrBase, and ToString prints every decoded field after the base text, followed
+ * by whether the reported range is usable. HasValidRange, IsInRange and Clamp interpret the
+ * minimum/maximum pair together with the Present flag so callers need not repeat those checks.
  */
 using System;
 
@@ -48,6 +50,19 @@
         // Parsed as (m_Value >> 12) & 0xFFF, bits 12–23; 0x90032064 gives 0x032 = 50, so the pair
         // reads as 50–100.
         return  (m_Value >> 12 & 0xFFF);
+      }
+    }
+
+    public bool HasValidRange
+    {
+      get
+      {
+        // The range is only usable when the feature is present and the bounds are ordered;
+        // equal bounds describe exactly one selectable value.
+        if (Present && MinValue <= MaxValue)
+          return true;
+        else
+          return false;
       }
     }
 
@@ -134,6 +149,33 @@
       }
     }
 
+    // Checks whether a value lies inside the reported range (bounds inclusive)
+    public bool IsInRange(
+      UInt32 value)
+    {
+      if (!HasValidRange)
+        return false;
+      if (value < MinValue || value > MaxValue)
+        return false;
+      return true;
+    }
+
+    // Limits a value to the reported range (bounds inclusive)
+    public UInt32 Clamp(
+      UInt32 value)
+    {
+      if (!HasValidRange)
+        throw new InvalidOperationException(
+          "Optical filter range is not available (Min " + MinValue.ToString() +
+          ", Max " + MaxValue.ToString() +
+          ", Present " + Present.ToString() + ")");
+      if (value < MinValue)
+        return MinValue;
+      if (value > MaxValue)
+        return MaxValue;
+      return value;
+    }
+
     public override string ToString()
     {
       return 
@@ -146,7 +188,8 @@
       "\n" + "ReadOut: "+ ReadOut.ToString() +
       "\n" + "OnePush: "+ OnePush.ToString() +
       "\n" + "AbsCtrl: "+ AbsControl.ToString() +
-      "\n" + "Present: "+ Present.ToString();
+      "\n" + "Present: "+ Present.ToString() +
+      "\n" + "RangeOk: "+ HasValidRange.ToString();
     }
 
   }
